DdeInitialize gives the native DDE side only a function pointer to the callback, and nothing on the managed side keeps the delegate alive afterwards. A caller who passes a method name directly, or lets the delegate go out of scope, can have it garbage collected while DDE still calls into it, which brings down the process at an unpredictable moment. The callback should stay alive from a successful DdeInitialize until DdeUninitialize really ends the instance, and be collectable after that. Signatures and return values must stay the same, and callers that already keep their own reference must keep working.

DdeInitialize is today a bare extern: it takes a DdeCallback, the marshaller turns it into a function pointer, and user32 stores that pointer for the life of the instance. The garbage collector knows nothing about the stored pointer. Once the call returns, the delegate lives only if some managed reference still leads to it. The comment on the declaration says so and puts the duty on the caller.

That duty is easy to miss, because the most natural call is the broken one. Passing a method name where a DdeCallback is expected makes the compiler create a delegate at the call site, and usually no variable refers to it afterwards. The code compiles and works until a collection happens to run. The next DDE event then jumps through a dead thunk, far from the line that caused it. A documented trap of this kind is still a defect in a class whose job is to make these calls usable from managed code.

Take pidInst equal to 0 and a method name as the callback, and suppose the native call returns 0 and writes 7 into pidInst. At present the caller holds the number 7 and nobody holds the delegate, so a collection may free it while instance 7 is running. With the new code the same call still returns 0 and still leaves 7 in pidInst, but callbacksByInstance now has an entry for 7 that contains the delegate, so it survives any collection.

The fix belongs in this class because it sees both ends of the lifetime: DdeInitialize starts it and DdeUninitialize ends it. I make the two externs private as DdeInitializeNative and DdeUninitializeNative, and give the public names to managed methods with the same parameters and return types. Existing call sites compile unchanged. A caller that already stores its delegate in a field simply has a second reference to it, which does no harm.

I consider pinning each delegate with a GCHandle, but that still needs a table from instance id to handle, plus an explicit free. An ordinary reference in a static dictionary is enough, since a delegate needs to stay reachable, not to stay at a fixed address. Stronger wording in the comment is the other option, and it would leave the natural call just as dangerous.

Each id maps to a list and not to a single delegate, because pidInst is in/out and DdeInitialize can be called again for an instance that is already running. I do not want to guess whether the native side then switches to the new pointer or stays with the first one. Keeping every callback that was accepted for the id is right in both cases, and costs one small reference per repeated call. I also avoid checking for duplicates with Contains: delegate equality compares target and method, so two distinct objects can be equal while each has its own thunk.

Only a successful initialization should hold anything. The wrapper stores the callback when the result equals Value0, the zero code that DdeInitialize returns for success. Suppose the native call returns 16390 instead: the caller receives 16390 as it does now, and the dictionary is untouched. There is no gap between the native return and the storing, because the marshaller keeps the delegate alive during the call and pfnCallback is still used after it.

The end of the lifetime needs more care. DDE can still invoke the callback while DdeUninitialize is closing conversations, so the delegate must not be let go before the native call returns. Removing the entry afterwards has its own problem: the native side is then free to give the same id to another thread, and a late removal could drop that thread's new callback. So I take the list out of the dictionary first, keep it in a local variable during the native call, and use GC.KeepAlive to make that intent explicit.

If DdeUninitializeNative returns false, the instance may well still be running, for example because the call came from the wrong thread. The list then has to go back. For id 7, a false result leaves the callback held exactly as before, and a later successful call releases it. I do the restoring in a finally block, so an exception that escapes from the native call is treated like a failure. An id that was never recorded gives a null list, and the native false is passed on as it is today.

Different threads can each own a DDE instance, so every access to the dictionary is locked. The lock covers only the lookup and the update, never the native call. Holding it through DdeUninitializeNative could deadlock, because closing conversations may run callbacks on other threads that themselves start or end an instance.

One consequence is worth stating. A caller that never calls DdeUninitialize now keeps its callback, and whatever object the callback belongs to, in memory until the process exits. That matches the facts, since the native instance is also still alive and may still call. The comments have to follow: the header says the class keeps no state and leaves the callback to callers, and both statements become false. The comment on DdeCallback should also tell readers how long the delegate is held.

A test should initialize with a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the reference is still alive. After a successful DdeUninitialize and another collection, it should be dead. A second test should call DdeUninitialize for the live id from another thread; if that returns false, the delegate must still be alive. It also remains to be checked by hand how user32 behaves when DdeUninitialize is called from inside the callback itself, because the native side might then finish its cleanup later.

@@ -1,12 +1,14 @@
 /*
  * Exposes the Windows DDE management functions in user32 to managed code. It holds named numeric
- * constants, extern declarations that each map one exported function, and one managed helper that
- * copies a data handle's bytes into an array. Callers start an instance with DdeInitialize, create
+ * constants, extern declarations that each map one exported function, and managed wrappers for the
+ * calls that need more than marshalling. Callers start an instance with DdeInitialize, create
  * string handles, connect and run client transactions, then free their handles and uninitialize
- * using the same instance id. Instance ids are uint and handles are IntPtr throughout. The class
- * keeps no state of its own, so pairing calls and keeping the callback alive are up to callers.
+ * using the same instance id. Instance ids are uint and handles are IntPtr throughout. The only
+ * state kept here is the callbacks of live instances, held so that they are not garbage collected.
+ * Pairing calls is up to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -148,6 +150,13 @@
 		public const uint Value1023 = 1023u;
 
 		/// <summary>
+		/// Callbacks by instance id, held from a successful DdeInitialize to a successful
+		/// DdeUninitialize. One id can have several, because DdeInitialize may be called again for
+		/// a running instance. Every access locks the dictionary.
+		/// </summary>
+		private static readonly Dictionary<uint, List<DdeCallback>> callbacksByInstance = new Dictionary<uint, List<DdeCallback>>();
+
+		/// <summary>
 		/// Return types declared bool are marshalled from the native 4-byte BOOL, so a nonzero
 		/// native result arrives as true.
 		/// </summary>
@@ -254,13 +263,26 @@
 		public static extern bool DdeImpersonateClient(IntPtr hConv);
 
 		/// <summary>
-		/// pidInst is in/out and receives the instance id used by later calls. The native side
-		/// keeps only a function pointer to pfnCallback, so the caller must hold a reference to the
-		/// delegate for the instance's whole lifetime; otherwise the garbage collector can free it
-		/// while DDE still calls into it.
+		/// Kept private: the native side keeps only a function pointer to pfnCallback, which does
+		/// not stop the garbage collector from freeing the delegate. The public wrapper below does.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "DdeInitialize", CharSet = CharSet.Ansi)]
-		public static extern uint DdeInitialize(ref uint pidInst, DdeCallback pfnCallback, uint afCmd, uint ulRes);
+		private static extern uint DdeInitializeNative(ref uint pidInst, DdeCallback pfnCallback, uint afCmd, uint ulRes);
+
+		/// <summary>
+		/// pidInst is in/out and receives the instance id used by later calls. On success,
+		/// pfnCallback is held until DdeUninitialize ends the instance, so callers need no
+		/// reference of their own.
+		/// </summary>
+		public static uint DdeInitialize(ref uint pidInst, DdeCallback pfnCallback, uint afCmd, uint ulRes)
+		{
+			uint result = DdeInitializeNative(ref pidInst, pfnCallback, afCmd, ulRes);
+			if (result == Value0)
+			{
+				HoldCallbacks(pidInst, new List<DdeCallback> { pfnCallback });
+			}
+			return result;
+		}
 
 		[DllImport("user32.dll", EntryPoint = "DdeKeepStringHandle", CharSet = CharSet.Ansi)]
 		public static extern bool DdeKeepStringHandle(uint idInst, IntPtr hsz);
@@ -298,15 +320,66 @@
 		public static extern bool DdeUnaccessData(IntPtr hData);
 
 		/// <summary>
+		/// Kept private: the public wrapper below also releases the instance's callbacks.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "DdeUninitialize", CharSet = CharSet.Ansi)]
+		private static extern bool DdeUninitializeNative(uint idInst);
+
+		/// <summary>
 		/// Ends the instance started by DdeInitialize, after which its id and handles are no longer
-		/// usable.
-		/// </summary>
-		[DllImport("user32.dll", EntryPoint = "DdeUninitialize", CharSet = CharSet.Ansi)]
-		public static extern bool DdeUninitialize(uint idInst);
+		/// usable. Its callbacks stay alive during the native call, and stay held if it fails.
+		/// </summary>
+		public static bool DdeUninitialize(uint idInst)
+		{
+			// Taken out first: once the native call returns, the id may be given to a new instance.
+			List<DdeCallback> callbacks = TakeCallbacks(idInst);
+			bool ended = false;
+			try
+			{
+				ended = DdeUninitializeNative(idInst);
+			}
+			finally
+			{
+				if (!ended && callbacks != null)
+				{
+					HoldCallbacks(idInst, callbacks);
+				}
+				GC.KeepAlive(callbacks);
+			}
+			return ended;
+		}
+
+		private static void HoldCallbacks(uint idInst, List<DdeCallback> callbacks)
+		{
+			lock (callbacksByInstance)
+			{
+				List<DdeCallback> held;
+				if (callbacksByInstance.TryGetValue(idInst, out held))
+				{
+					held.AddRange(callbacks);
+				}
+				else
+				{
+					callbacksByInstance.Add(idInst, callbacks);
+				}
+			}
+		}
+
+		private static List<DdeCallback> TakeCallbacks(uint idInst)
+		{
+			lock (callbacksByInstance)
+			{
+				List<DdeCallback> held;
+				callbacksByInstance.TryGetValue(idInst, out held);
+				callbacksByInstance.Remove(idInst);
+				return held;
+			}
+		}
 
 		/// <summary>
 		/// Signature of the callback passed to DdeInitialize. The IntPtr it returns goes back to
-		/// the native side as the callback's result.
+		/// the native side as the callback's result. The delegate is held until DdeUninitialize
+		/// succeeds for its instance.
 		/// </summary>
 		public delegate IntPtr DdeCallback(uint uType, uint uFmt, IntPtr hConv, IntPtr hsz1, IntPtr hsz2, IntPtr hData, uint dwData1, uint dwData2);
 	}
